Tapping Play twice in quick succession on a level card is accepted both times. The only thing that stops a tap is a running slide of the level strip. So a fast double tap plays the button sound twice, logs the level play to analytics twice and asks the view switcher to go to the game twice. The card should accept one Play and ignore repeat taps for a short, configurable time. Setting that time to zero should turn the guard off. The parent view should be able to ask whether a tap would start the game right now, and to clear the wait when the level view is shown again.

Play refuses to start only while one of the parent Level's four slide animations is running. It checks N100ToZ0Animation, Z0ToP100Animation, P100ToZ0Animation and Z0ToN100Animation in turn and returns early if any of them reports IsAnimationRunning. When none is running, every call goes through the rest of the method in the same way. It plays SoundManager.Button, logs Level_Play for the current level id, logs Level_Play_First and saves the model if FirstPlay is still false, and then calls SwitchTo("Game", true, true) on the "VSwitcher" switcher.

Nothing in that path remembers that a Play has just been accepted. The switch is requested with what look like animation flags. So the level view is probably still on screen and still taking taps for a moment after the first tap. A second tap in that moment passes all four slide checks, because no slide is running, and does the whole thing again.

Take a concrete case. The first tap lands when Time.realtimeSinceStartup is 10.0 and a second lands at 10.2. Today both taps play the button sound, both log Level_Play with the same id, and both call SwitchTo. Level_Play_First is the only part that does not repeat: the first tap sets FirstPlay to true and saves it, so the second tap skips that block. The play count in analytics is still inflated, and the switcher gets a second request while the first transition is probably still under way.

I want a short cooldown after each accepted Play. It becomes a public float, PlayCooldown, defaulting to 0.5 seconds. Being a public field, it can probably be set from the view markup like the card's other public fields. I also keep a private lastPlayTime that records the real time of the last accepted Play. Under the new lines, the tap at 10.0 is accepted and sets lastPlayTime to 10.0. At 10.2 the difference is 0.2, which is less than 0.5, so Play returns before the sound, the logging and the switch. A tap at 10.6 gives 0.6, which is not less than 0.5, so it is accepted again.

I use Time.realtimeSinceStartup and not Time.time. A game that pauses by setting the time scale to zero would freeze Time.time. The cooldown would then never run out if the card were tapped during such a pause. Real time keeps moving regardless.

For the starting value of lastPlayTime I use float.NegativeInfinity, and Initialize resets it to that as well. Any finite real time minus negative infinity is positive infinity. That is never less than PlayCooldown, so the very first tap is always accepted without a separate "has played" flag. The same arithmetic makes the off switch simple. If PlayCooldown is zero or negative, the difference is never below it, because real time does not go backwards, so the guard never blocks.

The code itself offers another shape: a bool that is set on Play and cleared somewhere later. That needs a reliable moment to clear it, such as the game ending or the level view coming back. Nothing in this card observes those moments, and guessing wrong would leave Play dead for good. A time window clears itself.

Still, a caller that knows the level view has just been shown again may want the next tap to go through at once. So I add a small public ResetPlayCooldown that puts lastPlayTime back to negative infinity. Whether Level calls it when the view returns still has to be checked and wired up there. The card works without it, because the window is short.

The four slide checks and the new time check together answer one question: would a tap start the game now? I put that answer behind a public CanPlay property. The parent view can read it, for example to dim the button. It also means Play carries one condition instead of four early returns. The slide part moves into a private IsSlideRunning helper. It ORs the same four IsAnimationRunning flags on the same four animations, so what counts as a running slide stays the same. CanPlay checks the slides first and the cooldown second. The behaviour does not depend on that order, but it reads in the order the rules were written.

lastPlayTime is set right after CanPlay passes and before the sound, the logging and the switch. If anything later in the method throws or re-enters Play, the tap is still counted as accepted and a second one is still refused. The rest of Play keeps its order. It plays the sound, logs Level_Play, logs and saves the first play when FirstPlay is false, and then switches views. The doc comment on Play now also mentions that repeat taps inside PlayCooldown are ignored, so it stays true.

Some things stay as they are. UpdateCard, the drag and press forwarders, and the public Title, R, Img and ProgressBar members are untouched. Code elsewhere that updates cards through UpdateCard, or sets Title.Value and toggles R directly, compiles and behaves as today. Every new member is an addition, so no existing name changes. Like the slide checks before it, the new property still relies on level having been set in Initialize.

A test should pin a few things down. With no slide running, a first Play is accepted. A second Play immediately after is ignored. After ResetPlayCooldown, the next Play is accepted again. With PlayCooldown set to zero, two back-to-back calls are both accepted. CanPlay should be false while any one of the four animations reports running, whatever the cooldown. Driving Play end to end pulls in the sound manager, the logger and the view switcher, so the most direct assertions are on CanPlay before and after a Play and after ResetPlayCooldown.

@@ -23,6 +23,18 @@
 	/// </summary>
 	private Level level;
 
+	/// <summary>
+	/// Minimum time in seconds between two accepted Play taps. A second tap inside this window is
+	/// ignored, so a quick double tap cannot log the play twice or switch to the game twice. Zero
+	/// or less turns the guard off.
+	/// </summary>
+	public float PlayCooldown = 0.5f;
+
+	/// <summary>
+	/// Real time of the last accepted Play, or negative infinity if none has been accepted yet.
+	/// </summary>
+	private float lastPlayTime = float.NegativeInfinity;
+
 	public Image Img;
     public Image R;
 
@@ -33,6 +45,8 @@
 		base.Initialize ();
 
 		level = ComponentParentView as Level;
+
+		lastPlayTime = float.NegativeInfinity;
 	}
 	
 	/// <summary>
@@ -70,29 +84,16 @@
 
 	/// <summary>
 	/// Refuses to start while any of the parent's slides runs, so a tap mid-slide cannot launch the
-	/// wrong level.
+	/// wrong level, and ignores a repeat tap inside PlayCooldown of the last accepted one.
 	/// </summary>
 	public void Play()
 	{
-        if (level.N100ToZ0Animation.IsAnimationRunning)
+        if (!CanPlay)
         {
             return;
         }
 
-        if (level.Z0ToP100Animation.IsAnimationRunning)
-        {
-            return;
-        }
-
-        if (level.P100ToZ0Animation.IsAnimationRunning)
-        {
-            return;
-        }
-
-        if (level.Z0ToN100Animation.IsAnimationRunning)
-        {
-            return;
-        }
+        lastPlayTime = Time.realtimeSinceStartup;
 
         SoundManager.Button();
 
@@ -114,6 +115,39 @@
 	}
 	
 	/// <summary>
+	/// True when a tap on Play would start the game: no slide of the parent is running and the
+	/// cooldown since the last accepted Play has passed.
+	/// </summary>
+	public bool CanPlay
+	{
+		get
+		{
+			if (IsSlideRunning())
+			{
+				return false;
+			}
+
+			return Time.realtimeSinceStartup - lastPlayTime >= PlayCooldown;
+		}
+	}
+
+	/// <summary>
+	/// Lets the next Play through immediately, for example when the Level view is shown again.
+	/// </summary>
+	public void ResetPlayCooldown()
+	{
+		lastPlayTime = float.NegativeInfinity;
+	}
+
+	private bool IsSlideRunning()
+	{
+        return level.N100ToZ0Animation.IsAnimationRunning
+            || level.Z0ToP100Animation.IsAnimationRunning
+            || level.P100ToZ0Animation.IsAnimationRunning
+            || level.Z0ToN100Animation.IsAnimationRunning;
+	}
+
+	/// <summary>
 	/// Forwards to the parent so the shared drag total and its thresholds apply over cards too.
 	/// </summary>
 	public void _OnDrag(Vector2ActionData data)
